The player's guns fire with no sound. The slider component already has slots for a bullet clip and a machine-gun clip and picks up an AudioSource in Start, but nothing ever plays them, so setting those clips in the inspector does nothing. Main gun volleys should play the bullet clip and top gun shots the machine-gun clip. Designers should be able to turn these sounds off and set each one's loudness. Letting go of the slider should cut off any fire sound still playing. A slider built from code with no clips or AudioSource must still work silently.

Right now the component declares FireAudio, BulletClip and MachinegunClip and fills FireAudio in Start with GetComponent<AudioSource>(), yet none of the fire methods touches audio. Firing, DoubleFiring and TrippleFiring each take bullets from BulletPooling and place them through ins. MachineGunFiring places one machine-gun bullet 2.2 above the player. All of it is silent. The clips are public, so a designer can drop sounds into them and hear nothing. That gap is what I want to close. It fits this class, which already owns the fire timing through OnDown's InvokeRepeating calls.

The fire methods are the natural places for sound, because each call is exactly one volley. I put a single private helper next to ins that takes a clip and a volume and plays it as a one-shot on FireAudio. PlayOneShot matters here. The main gun fires every 0.1 s of scaled time, and setting clip plus Play on the source would restart the sound and cut off the tail of the previous shot each time. One-shots overlap instead, which is how rapid fire should sound.

I call the helper after each method's pool check. Firing, DoubleFiring and TrippleFiring all fetch a regular bullet first and return when it is null, and MachineGunFiring returns when its own pool is empty. Putting the sound after those returns means that when a pool is exhausted the shot is skipped and no sound plays, so audio never claims a volley that did not happen. In the three main gun methods I play the clip just before the BulletShoots branches. The volley sounds the same whether the normal or the wider pattern is active, and one sound per volley is right even when the side weapon adds two more bullets.

For the top gun, the sound goes after bullet.SetActive (true) in MachineGunFiring, with MachinegunClip. I keep DroneFiring silent. The component has no clip meant for the drone, and borrowing BulletClip would double the main gun sound at a different rhythm, which the designer never asked for.

The option side is three public inspector fields placed beside the clips, in the same PascalCase as BulletClip. One is a PlayFireSounds switch that defaults to true. The other two are BulletVolume and MachinegunVolume, each limited to 0–1 with Range from UnityEngine. BulletVolume defaults to 0.5 because the bullet clip repeats ten times a second of scaled time and would swamp the mix at full volume. MachinegunVolume defaults to 1, since the top gun fires only every 2 s after a 1 s delay. The helper returns early when the switch is off, when the clip is null, or when FireAudio is null. The switch is a real option. The two null checks are what let a slider with nothing assigned keep firing without exceptions.

That last case is real. The program has a scene builder that creates this component with AddComponent<PlayerSliderMovement>() on a plain slider object. That object probably has no AudioSource and certainly no clips assigned through the inspector. To let sounds work once clips are set on such objects, Start now adds an AudioSource when GetComponent finds none and fire sounds are on. If sounds are off at Start, no source is added and the helper stays silent. I document on the field that turning it on later only helps if an AudioSource already exists. With no clips, the new source simply never plays, because the helper skips null clips.

In OnUp, after the existing CancelInvoke calls, I stop FireAudio when it exists and sounds are on. Stopping a source also ends its running one-shots. Without this, a long machine-gun clip would keep ringing after the player lifts the finger and the game drops into the 0.4 slow motion, which reads as firing that has not stopped. I guard it with PlayFireSounds so that a designer who disabled fire sounds, and perhaps uses that source for something else, has nothing cut. OnUp runs even without an earlier OnDown, and Stop on an idle source is harmless.

Time scale deserves a thought. OnUp sets Time.timeScale to 0.4 and OnDown restores 1. AudioSource playback is not scaled by timeScale, so clips keep their normal pitch. Firing only happens while pressed, which is at scale 1 anyway, so slow motion does not change how often the sounds fire.

Here is an example. With a saved CurrentMainWeaponUpgrade of 6, Start gives CurrentWeapon 5, and OnDown starts DoubleFiring every 0.1 s. Today a one-second hold spawns about ten volleys and makes no sound. With the new lines and BulletClip assigned, the same hold plays about ten overlapping one-shots at volume 0.5. If the top gun is unlocked, it adds one MachinegunClip shot at volume 1 after the first second. Releasing the slider then stops whatever is still audible. With PlayFireSounds false, the behaviour is exactly as today: bullets only.

A second example is an empty pool. If GetRegulerBulletToPooled returns null on a tick, DoubleFiring returns before the helper, so that tick is silent as well as bulletless. On the next tick a bullet frees up, and sound and volley resume together.

Nothing callers use changes. OnDown, OnUp, OnChe and BulletShootsCo keep their signatures. PlayerManager still finds the component by type, and the round tests that tap OnDown and OnUp still drive the same timers. The extra Stop in OnUp has no effect on them when no clip plays. I also extend the header comment so it mentions the fire sounds, since it currently describes the fire methods as only drawing bullets.

A test should check four things. A component with clips and an AudioSource plays one one-shot per volley and one per top gun shot. Turning PlayFireSounds off gives no audio at all. An exhausted pool produces neither bullet nor sound. A component built from code with no clips fires through OnDown and OnUp without errors.

@@ -4,7 +4,8 @@
  * methods picked by the main weapon level, plus the top gun and drone timers. OnUp cancels that
  * same set and drops time to 0.4. While touched, OnChe sends each slider change as a delta to
  * PlayerManager.PlayerPosition. The fire methods draw bullets from BulletPooling, mostly through
- * ins, and BulletShootsCo swaps in the wider bullet pattern for a while.
+ * ins, and BulletShootsCo swaps in the wider bullet pattern for a while. When fire sounds are
+ * on, main gun volleys play BulletClip and top gun shots play MachinegunClip through FireAudio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 	AudioSource FireAudio;
 	public AudioClip BulletClip;
 	public AudioClip MachinegunClip;
+
+	/// <summary>
+	/// Turns the fire sounds on or off. Start only adds a missing AudioSource while this is on, so
+	/// turning it on later plays nothing unless the object already has one.
+	/// </summary>
+	public bool PlayFireSounds = true;
+	/// <summary>
+	/// Volume of BulletClip for each main gun volley; kept low because volleys come every 0.1 s.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float BulletVolume = 0.5f;
+	/// <summary>
+	/// Volume of MachinegunClip for each top gun shot.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float MachinegunVolume = 1f;
 
 	/// <summary>
 	/// Blocks a second OnDown from stacking another set of InvokeRepeating timers before OnUp
@@ -68,6 +85,10 @@
 		playermanager = FindObjectOfType (typeof(PlayerManager)) as PlayerManager;
 		int c = PlayerPrefs.GetInt ("CurrentCar");
 		FireAudio = GetComponent<AudioSource>();
+		// A slider built from code may have no AudioSource; give it one so assigned clips can play.
+		if (FireAudio == null && PlayFireSounds) {
+			FireAudio = gameObject.AddComponent<AudioSource> ();
+		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so no saved drone means no tag lookup
 		// and no drone fire.
 		if (PlayerPrefs.GetInt ("CurrentDrone") != 0) {
@@ -180,6 +201,10 @@
 		if (IsDrone) {
 			CancelInvoke ("DroneFiring");
 		}
+		// Cuts off any fire sound still ringing once the player lets go.
+		if (FireAudio != null && PlayFireSounds) {
+			FireAudio.Stop ();
+		}
 	}
 
 	/// <summary>
@@ -210,6 +235,16 @@
 		bullet.transform.position = new Vector2 (pos.x, pos.y);
 		bullet.transform.rotation = q;
 		bullet.SetActive (true);
+	}
+	/// <summary>
+	/// Plays one fire clip as a one-shot on FireAudio, so rapid volleys overlap instead of cutting
+	/// each other off. Does nothing when fire sounds are off, no clip is set or there is no source.
+	/// </summary>
+	void PlayFireClip(AudioClip clip, float volume)
+	{
+		if (!PlayFireSounds || FireAudio == null || clip == null)
+			return;
+		FireAudio.PlayOneShot (clip, volume);
 	}
 	/// <summary>
 	/// Four-bullet spread: two outer shots 1.5 above the player, tilted -4 and +4 degrees about z,
@@ -235,6 +270,7 @@
 		GameObject bullet = BulletPooling.instance.GetRegulerBulletToPooled ();
 		if (bullet == null)
 			return;
+		PlayFireClip (BulletClip, BulletVolume);
 		if (BulletShoots == 1) {
 			// Normal pattern: one center shot 1.1 above and two at x ±0.3, 0.5 above; the wider
 			// pattern swaps these for four shots at ±0.15 and ±0.302.
@@ -265,6 +301,7 @@
 		GameObject bullet = BulletPooling.instance.GetRegulerBulletToPooled ();
 		if (bullet == null)
 			return;
+		PlayFireClip (BulletClip, BulletVolume);
 		if (BulletShoots == 1) {
 			ins (new Vector2(playermanager.GetComponent<Transform>().gameObject.transform.position.x+0.3f,playermanager.GetComponent<Transform>().gameObject.transform.position.y+0.5f),Quaternion.Euler (0, 0, 0));
 			ins (new Vector2(playermanager.GetComponent<Transform>().gameObject.transform.position.x-0.3f,playermanager.GetComponent<Transform>().gameObject.transform.position.y+0.5f),Quaternion.Euler (0, 0, 0));
@@ -291,6 +328,7 @@
 		GameObject bullet = BulletPooling.instance.GetRegulerBulletToPooled ();
 		if (bullet == null)
 			return;
+		PlayFireClip (BulletClip, BulletVolume);
 		if (BulletShoots == 1) {
 			ins (new Vector2(playermanager.GetComponent<Transform>().gameObject.transform.position.x,playermanager.GetComponent<Transform>().gameObject.transform.position.y+1.1f),Quaternion.Euler (0, 0, 0));
 		} else if (BulletShoots == 2) {
@@ -315,6 +353,7 @@
 				return;
 			bullet.transform.position = new Vector2 (playermanager.GetComponent<Transform>().gameObject.transform.position.x, playermanager.GetComponent<Transform>().transform.position.y+2.2f);
 			bullet.SetActive (true);
+			PlayFireClip (MachinegunClip, MachinegunVolume);
 	}
 	/// <summary>
 	/// Spawns one unit above the drone, whose transform Start found by tag when a drone was saved.
